The track loading overlay snaps in and out. When loading starts the overlay appears at once, and when the track finishes it disappears at once. The spinner and the tinted image do the same. This looks abrupt next to the rest of the interface. Also, when the controller stops being busy, the spinner is hidden but keeps animating. These changes should fade smoothly instead. Rapid changes must never leave a part stuck visible or hidden. Fading should be skipped when the view is off screen or the system asks for reduced motion, and the spinner should stop once it is hidden.

Every visibility change in this controller today is a direct assignment to a Hidden property. `TrackLoadViewModelFileLoadStarted` sets `View.Hidden = false`. The `IsLoaded` setter sets `View.Hidden = value`. The `IsBusy` setter flips `Spinner.Hidden`, and `UpdateImage` sets `Image.Hidden` from whether `_imageName` is null or empty. So for an `IsLoadedChanged` event carrying true, the overlay is gone in the same main-thread turn. For a `FileLoadStarted` event it pops up fully opaque. There is no transition anywhere.

The spinner has a second, smaller flaw. When `IsBusy` becomes false, the setter only sets `Spinner.Hidden = true`. It never calls `StopAnimation`, so the indicator keeps running while invisible. The comment above the branch even says "not busy only hides it". An `IsBusyChanged` with false today leaves the spinner hidden but animating. After my change it fades out and then stops.

I want one routine that changes a view's visibility and fades it, and I want every visibility change in the controller to go through it: overlay, spinner and image alike. A private `SetViewHidden(NSView view, bool hidden, Action completedHiding = null)` does this. To show a view, it first makes a hidden view transparent (`AlphaValue = 0`) and unhidden, then animates the animator's alpha to 1 inside `NSAnimationContext.RunAnimation`. To hide a view, it animates alpha to 0 and sets `Hidden = true` only in the completion handler. Keeping `Hidden` in step with the target state matters because hidden views take no clicks and are skipped for drawing. The fade is purely cosmetic on top of that. The duration is a constant, `_fadeDuration`, of 0.25 seconds.

The hard part is interruption. If `IsLoaded` goes true and then `FileLoadStarted` arrives within a quarter second, the completion of the fade-out would run after the fade-in has started. It would then hide an overlay that should be showing. A flag per view is not enough, because two hides in a row must also resolve to the later one. I therefore keep a generation counter per view in a `Dictionary<NSView, int>`. Each call increments the view's counter and captures the new value. A completion handler acts only if its captured generation is still the latest. That needs `System.Collections.Generic`, so I add the import. I write the `TryGetValue` calls with a declared out variable, matching the file's plain style.

Deciding whether to set up a new fade follows from what `Hidden` says at the time of the call. During a fade-in, `Hidden` is already false. During a fade-out it is still false, because it flips only at completion. A show request during a fade-out therefore does not reset alpha to 0. It animates from wherever the alpha is back to 1, and the bumped generation stops the old completion from hiding the view. A hide request on a view that is already hidden should not animate at all. It takes the immediate path, which still runs the completion action, so the spinner is stopped and an image is cleared even if nothing was visible.

The immediate path matters in three more situations. First, when the view has no window, because there is nothing to see. Second, when `NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldReduceMotion` is true, since honouring that setting is expected of any animated interface. Third, while the controller is copying state from a newly assigned view model. In the immediate path I still set the alpha through the animator, inside a zero-length animation context, rather than on the view itself. An older fade could otherwise keep driving alpha towards its end value after an immediate change and leave a visible view transparent. The zero-length animation replaces it. `Hidden` is then set directly, with no completion delay.

The state-copy case is a design choice. `UpdateFromTrackLoadViewModel` runs when the `TrackLoadViewModel` setter swaps models. The new model's message, busy flag, loaded flag and image name belong to a different load, so I apply them at once instead of cross-fading from the old model's overlay. A `_suppressFades` field is set around that copy. The body sits inside try/finally so the flag cannot stay set if a setter throws, for example from a named image that does not resolve. The `ViewLoaded` early return stays before the flag is raised, so nothing changes while there are no controls.

I considered two alternatives. One was a Core Animation fade on the view's layer. That would need a layer-backed view, and I am not sure the nib configures one; the animator proxy on `NSView` works either way. The other was to fade only the overlay and leave the spinner and image snapping. But the image inside a fading overlay would still pop in its own right when `ImageNameChanged` arrives mid-load, so treating all three alike is more consistent. The controller only ever hides and shows these three views, so one helper covers every case.

The image needs care around its content. Today `UpdateImage` sets `Image.Image = null` as soon as the name becomes empty. With a fade, that would blank the image at the start of the fade-out and the animation would show nothing. So clearing moves into the `completedHiding` action and runs only when the fade actually completes as the latest change. If a new name arrives mid-fade, `UpdateImage` assigns the new image and calls `SetViewHidden(Image, false)`. The generation bump stops the pending completion from wiping the new image. On the showing side, the image is built first and then revealed, so the fade-in never shows a stale picture.

`HandleDefaultWaveColorChanged` also goes through `UpdateImage`. For a visible image that now ends with a show request on a view that is already shown. That runs a fade from alpha 1 to 1, which is visually nothing and harmless, while the tint changes immediately as before.

For the spinner, the busy branch starts the animation before revealing it, so it is already turning as it fades in. The idle branch hides it and passes `() => Spinner.StopAnimation(this)` as the completion action. The spinner keeps turning during the fade-out and stops once hidden. If busy becomes true again before the fade-out ends, the generation check skips the stop call, so a spinner that should be running is never frozen.

Some behaviour stays as it is. The null view model path still sets `IsLoaded = false`, which leaves the overlay visible, as its comment says. `ViewDidLoad` still starts the overlay and image hidden. `FileLoadStarted` still only reveals and never hides. Event marshaling through `InvokeOnMainThread` is unchanged, so the dictionary and the flag are touched only on the main thread and need no locking. Animation completion handlers also run on the main thread.

Several comments become false and have to change with the code: the class header, which describes when the view is shown and hidden; the comment on the `FileLoadStarted` handler; the "not busy only hides it" comment in `IsBusy`; the "directly" wording in `IsLoaded`; and the comment in `UpdateImage` about clearing the image.

A test should pin down four things. First, an `IsLoaded` true followed quickly by `FileLoadStarted` ends with the overlay visible at full alpha. Second, two hides in a row end hidden, with the completion action run once. Third, the spinner stops animating after it has been hidden and keeps animating if busy is raised again mid-fade. Fourth, with reduced motion on or no window, all changes are immediate, which makes that last case the easiest to assert synchronously.

@@ -4,10 +4,13 @@
  * swapped, the setter unsubscribes from the old one, subscribes to the new one and copies its
  * state into the controls. Every view model event is marshaled to the main thread before it
  * touches the controls. The view starts hidden, is shown by FileLoadStarted, and is hidden while
- * IsLoaded is true. The image is the named image scaled 1.5 times and tinted with the default wave
- * color, and it is rebuilt when that color changes.
+ * IsLoaded is true. The overlay, the spinner and the image fade in and out rather than switching at
+ * once, unless the view is off screen, the system asks for reduced motion, or the state of a newly
+ * assigned view model is being copied. The image is the named image scaled 1.5 times and tinted
+ * with the default wave color, and it is rebuilt when that color changes.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -27,6 +30,12 @@
         /// Applied to both dimensions of the source image; a 40×20 image becomes 60×30.
         /// </summary>
         private const float _imageScaling = 1.5f;
+
+        /// <summary>
+        /// Length in seconds of the fade used when the overlay, the spinner or the image appear or
+        /// disappear.
+        /// </summary>
+        private const double _fadeDuration = 0.25;
         
         private readonly IApplicationViewModel _applicationViewModel;
 
@@ -39,6 +48,18 @@
         /// Name of the image currently built, kept so an unchanged name does not rebuild the image.
         /// </summary>
         private string _imageName;
+
+        /// <summary>
+        /// Counts the visibility changes requested per view, so the completion of an older fade can
+        /// tell that a newer change has replaced it and must not hide the view.
+        /// </summary>
+        private readonly Dictionary<NSView, int> _visibilityGenerations = new Dictionary<NSView, int>();
+
+        /// <summary>
+        /// Set while the state of a newly assigned view model is copied, so that copy is applied at
+        /// once instead of fading from what the previous view model showed.
+        /// </summary>
+        private bool _suppressFades;
         
 
         public TrackLoadViewController(IntPtr handle)
@@ -124,27 +145,37 @@
                 return;
             }
 
-            if (TrackLoadViewModel == null)
-            {
-                // A null view model resets the controls: empty message, spinner hidden, no image,
-                // and IsLoaded false, which leaves the view visible.
-                Message = "";
-                IsBusy = false;
-                IsLoaded = false;
-                ImageName = null;
-                return;
-            }
-            
-            Message = TrackLoadViewModel.Message;
-            IsBusy = TrackLoadViewModel.IsBusy;
-            IsLoaded = TrackLoadViewModel.IsLoaded;
-            ImageName = TrackLoadViewModel.ImageName;
+            // The copied state belongs to a different view model than what is on screen, so it is
+            // applied at once instead of fading.
+            _suppressFades = true;
+            try
+            {
+                if (TrackLoadViewModel == null)
+                {
+                    // A null view model resets the controls: empty message, spinner hidden, no
+                    // image, and IsLoaded false, which leaves the view visible.
+                    Message = "";
+                    IsBusy = false;
+                    IsLoaded = false;
+                    ImageName = null;
+                    return;
+                }
+
+                Message = TrackLoadViewModel.Message;
+                IsBusy = TrackLoadViewModel.IsBusy;
+                IsLoaded = TrackLoadViewModel.IsLoaded;
+                ImageName = TrackLoadViewModel.ImageName;
+            }
+            finally
+            {
+                _suppressFades = false;
+            }
         }
         
         private void TrackLoadViewModelFileLoadStarted(object sender, EventArgs e)
         {
-            // This event only reveals the view; hiding it again comes from IsLoaded.
-            InvokeOnMainThread(() => { View.Hidden = false; });
+            // This event only reveals the view, fading it in; hiding it again comes from IsLoaded.
+            InvokeOnMainThread(() => { SetViewHidden(View, false); });
         }
 
         private void TrackLoadViewModelMessageChanged(object sender, EventArgs<string> e)
@@ -184,24 +215,25 @@
         {
             set
             {
-                // Busy shows the spinner and starts it; not busy only hides it.
+                // Busy starts the spinner and fades it in; not busy fades it out and stops it once
+                // it is hidden, so it keeps turning while it fades.
                 if (value)
                 {
-                    Spinner.Hidden = false;
                     Spinner.StartAnimation(this);
+                    SetViewHidden(Spinner, false);
                 }
                 else
                 {
-                    Spinner.Hidden = true;
+                    SetViewHidden(Spinner, true, () => Spinner.StopAnimation(this));
                 }
             }
         }
         
         private bool IsLoaded
         {
-            // Hidden follows IsLoaded directly: the overlay disappears once loaded and shows while
-            // not loaded.
-            set { View.Hidden = value; }
+            // Hidden follows IsLoaded: the overlay fades out once loaded and fades in while not
+            // loaded.
+            set { SetViewHidden(View, value); }
         }
         
         private string ImageName
@@ -220,11 +252,11 @@
 
         private void UpdateImage()
         {
-            // A null or empty name hides the image view and clears its image.
-            Image.Hidden = string.IsNullOrEmpty(_imageName);
             if (string.IsNullOrEmpty(_imageName))
             {
-                Image.Image = null;
+                // A null or empty name hides the image view; its image is cleared only once it has
+                // faded out, so the fade still shows the old image.
+                SetViewHidden(Image, true, () => { Image.Image = null; });
                 return;
             }
             
@@ -234,6 +266,89 @@
             // The new image's content is produced by DrawImage through the drawing handler, at the
             // scaled size.
             Image.Image = NSImage.ImageWithSize(newSize, false, rect => DrawImage(rect, sourceImage));
+            // The new image is in place before the view is revealed, so the fade never shows a
+            // stale picture.
+            SetViewHidden(Image, false);
+        }
+
+        /// <summary>
+        /// Shows or hides a view, fading it when that can be seen. A hidden view stays hidden until
+        /// its fade-out completes; completedHiding runs once the view is actually hidden, and not
+        /// at all if a newer change to the same view replaces this one first.
+        /// </summary>
+        private void SetViewHidden(NSView view, bool hidden, Action completedHiding = null)
+        {
+            var generation = NextVisibilityGeneration(view);
+            var targetAlpha = hidden ? 0 : 1;
+
+            if (!ShouldFade(view) || (hidden && view.Hidden))
+            {
+                // A zero length animation replaces any fade still running on the view, so an older
+                // fade cannot move the alpha after this change.
+                NSAnimationContext.RunAnimation(context =>
+                {
+                    context.Duration = 0;
+                    ((NSView)view.Animator).AlphaValue = targetAlpha;
+                }, () => { });
+                view.Hidden = hidden;
+                if (hidden && completedHiding != null)
+                {
+                    completedHiding();
+                }
+                return;
+            }
+
+            if (!hidden && view.Hidden)
+            {
+                // A hidden view starts transparent and becomes visible before it fades in.
+                view.AlphaValue = 0;
+                view.Hidden = false;
+            }
+
+            NSAnimationContext.RunAnimation(context =>
+            {
+                context.Duration = _fadeDuration;
+                ((NSView)view.Animator).AlphaValue = targetAlpha;
+            }, () =>
+            {
+                // Only the fade that matches the latest request for this view may finish hiding it.
+                if (!hidden || !IsLatestVisibilityChange(view, generation))
+                {
+                    return;
+                }
+
+                view.Hidden = true;
+                if (completedHiding != null)
+                {
+                    completedHiding();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fades are skipped while a new view model's state is copied, when the view is not in a
+        /// window, and when the system asks for reduced motion.
+        /// </summary>
+        private bool ShouldFade(NSView view)
+        {
+            return !_suppressFades
+                && view.Window != null
+                && !NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldReduceMotion;
+        }
+
+        private int NextVisibilityGeneration(NSView view)
+        {
+            int generation;
+            _visibilityGenerations.TryGetValue(view, out generation);
+            generation++;
+            _visibilityGenerations[view] = generation;
+            return generation;
+        }
+
+        private bool IsLatestVisibilityChange(NSView view, int generation)
+        {
+            int latest;
+            return _visibilityGenerations.TryGetValue(view, out latest) && latest == generation;
         }
 
         private bool DrawImage(CGRect rect, NSImage sourceImage)
